The cloud spawner trusts its Inspector setup completely. With too few cloud prefabs, an empty slot, a prefab lacking a component it needs, or a min/max array with fewer than two values, it fails with a bare index or null exception. Some of these appear only when a random roll hits the bad entry, and none names the field at fault.

A badly configured spawner should say at startup, for every problem at once, which object and which field is wrong, and then stay off rather than spawn for a while and break. Valid setups, including more than four clouds, must behave as before.

The spawner is driven entirely by values typed into the Inspector: six float arrays that act as min and max pairs, and the Clouds array of prefabs. The comments already state the rules. Each pair is read at indices 0 and 1, and Clouds needs at least four entries. Nothing in Start enforces either rule, though. Its loop goes straight to setting Direction on each prefab, so the comments are the only protection a scene author gets.

The worst case is a Clouds array that is too short, because the failure depends on chance. The roll is Random.Range (0, 120), split into four bins of 30. With three prefabs, a roll of 45 picks Clouds[1] and everything looks fine, while a roll of 100 asks for Clouds[3] and throws an IndexOutOfRangeException. Three rolls out of four succeed, so someone can press play, see clouds, and conclude that the setup is good.

What happens afterwards makes it harder to diagnose. The header describes a single self-repeating coroutine, and an exception thrown inside a Unity coroutine ends it. Clouds therefore probably just stop appearing at some random moment, with one generic exception in the console that says neither which array is short nor how long it should be. I want that to become a plain statement about the field, made before anything spawns.

An empty slot in Clouds fails earlier but no more clearly. Start's loop calls GetComponent on the entry and assigns Direction to the result, so an empty slot or a prefab without a CloudMoveScript throws there. The assignment StartedRutine = false at the end of Start is then never reached, and any prefabs earlier in the array have already been altered. The exception does not say which index was at fault.

So the natural place for the check is the very top of Start, before the loop touches any prefab. If CloudsSetupIsValid returns false, Start sets enabled to false and returns. No direction has been assigned and no pool created at that point, so nothing is left half prepared. Disabling the component also keeps Unity from calling Update on it, which matters because Update is what launches the spawn loop. Returning alone would leave Update running every frame against a setup already known to be broken.

I considered catching the exception around the spawn step, or choosing only among the prefabs that happen to exist. The first still reports late and only when the roll is unlucky. The second quietly changes the odds from the four equal bins the comment promises and hides a mistake the author would want to know about. Checking once up front leaves the roll alone and costs nothing per spawn.

The check should report everything it finds instead of stopping at the first fault. Someone placing a new spawner may well leave several arrays unfilled, and finding them one play session at a time is tedious. That is why CloudsSetupIsValid combines the results with &=, which evaluates its right side even when the left is already false; && would skip the remaining checks. The prefab loop likewise carries on after a bad entry, and a prefab missing both components gets a message for each.

The messages need to be usable without opening the script. Each goes through ReportSetupProblem, which puts the game object's name in front and passes this as the context, so that clicking the console entry highlights the spawner. On an object called Sky with three prefabs, the text reads "CloudsSpawnerScript on 'Sky': Clouds needs at least 4 prefabs but has 3." With a WaitTime holding a single value, where the present code has nothing at index 1 to read, it becomes "CloudsSpawnerScript on 'Sky': WaitTime needs a min and a max value but has 1." A null array counts as having 0 values, which covers a component added from code whose arrays were never assigned.

I have to be careful not to reject setups that work today. Arrays longer than two pass, since only the first two values matter. I don't compare min with max either, because Random.Range accepts floats in either order. More than four clouds remain legal as well: the extra entries go through Start's loop even though the roll never selects them. They must have a CloudMoveScript because that loop dereferences it, but tk2dSprite is demanded only of the first CloudsNeeded entries. The sprite is probably touched only when a cloud is randomized for spawning, so an extra entry without one does no harm at present and should not turn the spawner off.

One visible difference is intended. A spawner with three prefabs produces some clouds today until it hits the missing one; afterwards it produces none and says why. A broken spawner whose limit keeps it from ever spawning may also start logging errors where it was silent. I think both are right, since the configuration is wrong either way. Start runs only once, so other code that re-enabled the component would bypass the check. I doubt anything does, but it is worth a quick search.

The comments have to follow the behaviour. The header should say that Start checks the setup and may switch the spawner off, the note on the pairs should mention that short arrays are reported, and the remark in CloudsSpawnMethod about four entries should say that Start makes sure of it. The number itself gets a private constant next to Clouds, so that the check and its message can't drift apart; the four bins in the roll remain written out.

A test should pin down that three prefabs produce an error naming Clouds and leave the component disabled with no prefab's Direction changed. A second should combine a one-value WaitTime with an empty SpawnY and expect both names to be reported in a single run. A third should use five clouds, the last without a tk2dSprite, and expect no errors and a spawner that is still enabled. The last one guards against the check becoming stricter than the code it protects.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped number of clouds drifting across the scene by spawning randomized pooled prefabs
- * on a random timer. Start points every prefab in the same direction and creates its pool, then
- * clears the flag that lets Update launch the spawn loop. Each frame Update counts objects tagged
+ * on a random timer. Start first checks the Inspector setup: on any problem it reports what is
+ * wrong and switches the spawner off. Otherwise it points every prefab in the same direction and
+ * creates its pool, then clears the flag that lets Update launch the spawn loop.
+ * Each frame Update counts objects tagged
  * "Explosion": below the limit it starts one self-repeating coroutine, and at or above it stops
  * the loop. Each spawn step picks a prefab, randomizes that prefab's scale, flip, opacity and
  * speed, then spawns it at the spawner's x and a random y.
@@ -14,7 +16,8 @@
 	public CloudMoveScript.Directions CloudsDirection;
 	public int CloudsLimit;
 	/// <summary>
-	/// Min and max pairs: each array is read only at indices 0 and 1.
+	/// Min and max pairs: each array is read only at indices 0 and 1. Start reports any array
+	/// that is too short and switches the spawner off.
 	/// </summary>
 	public float[] WaitTime;
 	public float CloudsTargetX;
@@ -23,7 +26,12 @@
 	public float[] CloudsSizesY;
 	public float[] CloudsSpeeds;
 	public float[] CloudOppacities;
+	/// <summary>
+	/// Only the first CloudsNeeded entries are ever spawned; further ones are allowed.
+	/// </summary>
 	public Component[] Clouds;
+
+	private const int CloudsNeeded = 4;
 
 	private GameObject[] CloudsInScene;
 	/// <summary>
@@ -34,6 +42,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Checked before any prefab is touched, so a bad setup leaves nothing half prepared.
+		if (!CloudsSetupIsValid ()) 
+		{
+			enabled = false;
+			return;
+		}
 		for (int CountInLoop = 0; CountInLoop < Clouds.Length; CountInLoop++) 
 		{
 			Clouds[CountInLoop].GetComponent<CloudMoveScript>().Direction = CloudsDirection;
@@ -42,6 +56,68 @@
 		StartedRutine = false;
 	}
 	
+	/// <summary>
+	/// Checks everything instead of stopping at the first problem, so one run reports them all.
+	/// </summary>
+	bool CloudsSetupIsValid ()
+	{
+		bool SetupIsValid = CloudPrefabsAreValid ();
+		// &= still calls the right side when the left one is already false.
+		SetupIsValid &= HasMinAndMax ("WaitTime", WaitTime);
+		SetupIsValid &= HasMinAndMax ("SpawnY", SpawnY);
+		SetupIsValid &= HasMinAndMax ("CloudsSizesX", CloudsSizesX);
+		SetupIsValid &= HasMinAndMax ("CloudsSizesY", CloudsSizesY);
+		SetupIsValid &= HasMinAndMax ("CloudsSpeeds", CloudsSpeeds);
+		SetupIsValid &= HasMinAndMax ("CloudOppacities", CloudOppacities);
+		return SetupIsValid;
+	}
+
+	bool HasMinAndMax (string FieldName, float[] Values)
+	{
+		int ValuesCount = Values == null ? 0 : Values.Length;
+		if (ValuesCount < 2) 
+		{
+			ReportSetupProblem (FieldName + " needs a min and a max value but has " + ValuesCount + ".");
+		}
+		return ValuesCount >= 2;
+	}
+
+	bool CloudPrefabsAreValid ()
+	{
+		int CloudsCount = Clouds == null ? 0 : Clouds.Length;
+		bool CloudsAreValid = CloudsCount >= CloudsNeeded;
+		if (!CloudsAreValid) 
+		{
+			ReportSetupProblem ("Clouds needs at least " + CloudsNeeded + " prefabs but has " + CloudsCount + ".");
+		}
+		for (int CountInLoop = 0; CountInLoop < CloudsCount; CountInLoop++) 
+		{
+			if (Clouds[CountInLoop] == null) 
+			{
+				ReportSetupProblem ("Clouds[" + CountInLoop + "] is empty.");
+				CloudsAreValid = false;
+				continue;
+			}
+			if (Clouds[CountInLoop].GetComponent<CloudMoveScript>() == null) 
+			{
+				ReportSetupProblem ("Clouds[" + CountInLoop + "] has no CloudMoveScript.");
+				CloudsAreValid = false;
+			}
+			// The sprite is only needed on entries that can be spawned.
+			if (CountInLoop < CloudsNeeded && Clouds[CountInLoop].GetComponent<tk2dSprite>() == null) 
+			{
+				ReportSetupProblem ("Clouds[" + CountInLoop + "] has no tk2dSprite.");
+				CloudsAreValid = false;
+			}
+		}
+		return CloudsAreValid;
+	}
+
+	void ReportSetupProblem (string Problem)
+	{
+		Debug.LogError ("CloudsSpawnerScript on '" + name + "': " + Problem, this);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -74,7 +150,8 @@
 	void CloudsSpawnMethod()
 	{
 		// Integer range is exclusive, so 0 to 119 splits into four bins of 30: 45 picks Clouds[1],
-		// 100 picks Clouds[3]. Clouds needs at least four entries.
+		// 100 picks Clouds[3]. Clouds needs at least four entries; Start switches the spawner off
+		// when there are fewer.
 		int ChanceInMethod = Random.Range (0, 120);
 		//30-30-30-30
 		if (ChanceInMethod < 30)
